Filterable always puts a filter on the grid. A view that decides at run time whether a grid may be filtered has to break its fluent chain and wrap the call in an if statement. Let callers pass a Boolean to Filterable, with or without a filter configuration action. True should behave as Filterable does today, and false should leave the grid as it is. Existing calls must keep working.

The generic Filterable methods end the same way: they call obj.Extenders.Add(ext) and return gridBuilder. Nothing in those closing lines depends on a choice by the caller, so calling the method means getting a filter. That suits a grid that is always filterable. It is awkward when the decision comes from a model property or a user setting, because the caller has to store the builder in a variable, test the setting and call Filterable inside the if. The chain that the returned gridBuilder is meant to support is then broken in two.

I want the condition to be an argument of the call. I add two generic overloads that take a bool named enabled, one with a gridFilterBuilder action and one without. Each one forwards to the existing Filterable form when enabled is true and returns gridBuilder directly when it is false. Forwarding keeps a single place where each kind of filter is created and added, so the conditional forms cannot drift away from the unconditional ones. An optional bool on the existing methods would be shorter, but it would change their compiled signatures and break assemblies already built against them. Separate overloads avoid that.

Take a grid whose Extenders collection is empty. Today grid.Filterable() leaves one filter in it, and there is no argument that asks for anything else. With the new overloads, grid.Filterable(true) also leaves one filter, while grid.Filterable(false) leaves the collection empty and returns the same builder, so the next call in the chain still works. With grid.Filterable(false, f => Setup(f)), where Setup is some method in the view, the lambda never runs. This matters if it does expensive work or reads data that exists only when filtering is allowed.

One point could be misread: false means that this call adds nothing, not that filtering is switched off. After grid.Filterable().Filterable(false), the filter from the first call is still there. Removing it would make the method undo earlier configuration, which is more than the option needs, so I state the limit in the documentation comments. Calling with true twice adds two filters, exactly as two unconditional calls do. I do not need extra versions for FlexGridBuilder<object>, since the compiler infers T as object there. A lambda cannot convert to bool, and a bool cannot convert to an action, so the single-argument forms do not compete for ordinary calls.

Tests should check that true adds exactly one filter to Extenders in both new forms, and that the action runs once in the form that takes it. For false, they should check that the Extenders count does not change, that the action is not invoked, and that the returned object is the builder passed in. One more case should call Filterable() and then Filterable(false) and expect the first filter to remain. A call on a FlexGridBuilder<object> is worth including to pin down the type inference.

@@ -31,6 +31,20 @@
         }
 
         /// <summary>
+        /// Adds and configures the extender used to provide filtering, if filtering is enabled.
+        /// </summary>
+        /// <typeparam name="T">The type of the model object.</typeparam>
+        /// <param name="gridBuilder">The <see cref="C1.Web.Mvc.Fluent.FlexGridBuilder"/> to be configured.</param>
+        /// <param name="enabled">Whether to add the filter. If false, this call adds nothing; a filter added earlier stays.</param>
+        /// <param name="gridFilterBuilder">The action that configures the filter. It is not invoked if <paramref name="enabled"/> is false.</param>
+        /// <returns>The current builder.</returns>
+        public static FlexGridBuilder<T> Filterable<T>(this FlexGridBuilder<T> gridBuilder, bool enabled,
+            Action<FlexGridFilterBuilder<T>> gridFilterBuilder)
+        {
+            return enabled ? gridBuilder.Filterable(gridFilterBuilder) : gridBuilder;
+        }
+
+        /// <summary>
         /// Configures the <see cref="C1.Web.Mvc.Grid.FlexGrid&lt;T&gt;.Filter"/> property
         /// that gets the extender used to provide filtering.
         /// </summary>
@@ -44,6 +58,18 @@
             var ext = new FlexGridFilter<T>(obj);
             obj.Extenders.Add(ext);
             return gridBuilder;
+        }
+
+        /// <summary>
+        /// Adds the extender used to provide filtering with its default settings, if filtering is enabled.
+        /// </summary>
+        /// <typeparam name="T">The type of the model object.</typeparam>
+        /// <param name="gridBuilder">The <see cref="C1.Web.Mvc.Fluent.FlexGridBuilder" /> to be configured.</param>
+        /// <param name="enabled">Whether to add the filter. If false, this call adds nothing; a filter added earlier stays.</param>
+        /// <returns>The current builder.</returns>
+        public static FlexGridBuilder<T> Filterable<T>(this FlexGridBuilder<T> gridBuilder, bool enabled)
+        {
+            return enabled ? gridBuilder.Filterable() : gridBuilder;
         }
 
         /// <summary>
